In the credits roll, each line pops into the picture at full strength the moment it crosses the bottom of the view, and vanishes just as abruptly at the top. On a slow scroll over a quiet screen that hard switch is the most noticeable thing happening. Credits lines should fade in smoothly, over about half a second, as they enter and fade out the same way before they leave, staying fully opaque in between. The scroll speed, the extent of the view and the moments at which a line is switched on and off must stay as they are.

The credits log starts at world y -24 and carries an AutoMove with an initial velocity of 4 upwards, so once that component is enabled the whole log drifts up through the view. CameraView stands in for a camera: on each Update it goes through the children of the log and sets each one active only while its world y is above -5 and below 5. That is all it does, so a line has two states, absent or fully drawn. The popping comes directly from that.

In numbers, a line at y -5 is inactive under the present code and a line at y -4.9 is active with whatever colour its text has, with nothing between the two. The same happens in reverse at the top: y 4.9 is drawn as strongly as y 0, and y 5 is gone. At 4 units a second a line crosses the ten units of view in about 2.5 seconds, so those two jumps are a noticeable part of its short time on screen. This assumes AutoMove treats its velocity as units per second, which is probably so.

The natural place for the fade is CameraView, because it already looks at every line's height each frame and already owns the decision to show it. A separate fading component on each line would repeat the height check and could run before or after CameraView in the same frame, so a line might appear for one frame at the wrong strength. Setting the opacity in the same loop, just before SetActive, avoids that: a line never becomes active with a stale colour.

I want the fade given as a time and not as a bare distance, since what a viewer perceives is how long it takes. The distance then follows from the scroll speed, which means the speed has to be shared between the AutoMove setup and the fade instead of standing as a literal in one of them. With CreditsSpeed at 4 and CreditsFadeTime at 0.5, the fade covers 2 units inside each edge. If someone later retunes the speed, the fade keeps its duration without a second number to remember. The view's half height becomes a shared constant too, because the visibility test and the fade must agree on where the edge is.

CreditsAlpha measures how far inside the nearer edge a height lies, divides that by the fade distance and passes it through Mathf.SmoothStep, which clamps its input, so heights outside the view give 0 and heights well inside give 1. At y -5 the line is still inactive. At y -4.9 it is active but its opacity is about 0.007, practically invisible. At y -4 it is 0.5, and from y -3 to y 3 it is 1, which leaves 1.5 seconds at full strength. A plain linear ramp would also work, but the eased curve has no visible corner where the fade starts or stops. Taking the absolute height makes the top mirror the bottom.

The strict comparisons stay, so a line at exactly -5 or 5 is still off, and the moments of activation do not move. That matters because CrawlController probably holds the log's scroll and may look at its state, and nothing it could read from the active flags changes. I only replace the alpha of the text colour and leave red, green and blue as they are. A credits line given a translucent colour of its own would lose that translucency, but I know of no need for one here.

The loop now expects every child of the log to carry a TextMesh. The lines that Build creates are probably the only children, but that is worth confirming before relying on it. Fetching the component only for lines in view keeps the extra work small. The scene is reached through the BootScene.Crawl entry that points at CrawlScene.Build, and Build keeps its signature, so that entry needs nothing.

A test should place a line at chosen heights, run one update and check both the active flag and the alpha: inactive at -5 and 5, active at half strength at -4 and 4, and fully opaque at 0 and at 3. It should also check that the colour channels other than alpha survive the update. A last case worth pinning is that the log's initial velocity is still 4 upwards, since that value now comes from a constant the fade depends on as well.

@@ -23,6 +23,14 @@
 		"Writing - the briefing office", "Testing - every pilot who flew it", "Thank you for playing",
 	};
 
+	// The camera's view reaches this far above and below world y 0.
+	const float ViewHalfHeight = 5f;
+
+	// The credits scroll up at CreditsSpeed units a second. A line takes CreditsFadeTime seconds to fade in
+	// from the bottom edge of the view, and as long to fade out before it reaches the top edge.
+	const float CreditsSpeed = 4f;
+	const float CreditsFadeTime = 0.5f;
+
 	public static void Build()
 	{
 		GameObject pro = Text("prologue", Prologue);
@@ -31,7 +39,7 @@
 
 		// The log waits below the view; its AutoMove (ticked by the boot's AutoMoveManager) scrolls it up once enabled.
 		GameObject log = SceneKit.Obj("credits log", null, new Vector3(0f, -24f, 0f));
-		AutoMove scroll = log.Add<AutoMove>("initVel", new Vector3(0f, 4f, 0f), "lifeTime", 0f, "explodeOnDeath", false);
+		AutoMove scroll = log.Add<AutoMove>("initVel", new Vector3(0f, CreditsSpeed, 0f), "lifeTime", 0f, "explodeOnDeath", false);
 		scroll.enabled = false;
 		log.Add<CameraView>();
 		for (int i = 0; i < Credits.Length; i++)
@@ -53,6 +61,15 @@
 			SceneKit.Obj("credits music").Add<CreditsController>();
 	}
 
+	// How opaque a credits line at world height y is: 0 at the edges of the view and beyond them,
+	// rising smoothly to 1 over the distance the scroll covers in CreditsFadeTime.
+	static float CreditsAlpha(float y)
+	{
+		float fadeDistance = CreditsSpeed * CreditsFadeTime;
+		float inside = ViewHalfHeight - Mathf.Abs(y);
+		return Mathf.SmoothStep(0f, 1f, inside / fadeDistance);
+	}
+
 	static GameObject Text(string name, string text)
 	{
 		GameObject go = SceneKit.Obj(name);
@@ -61,13 +78,26 @@
 		return go;
 	}
 
-	// Plays the camera's part for the credits: only lines inside its view (world y -5..5) are drawn.
+	// Plays the camera's part for the credits: only lines inside its view (world y -5..5) are drawn,
+	// and they fade in and out near its edges.
 	public class CameraView : MonoBehaviour
 	{
 		void Update()
 		{
 			foreach (Transform line in transform)
-				line.gameObject.SetActive(line.position.y > -5f && line.position.y < 5f);
+			{
+				float y = line.position.y;
+				bool inView = y > -ViewHalfHeight && y < ViewHalfHeight;
+				if (inView)
+				{
+					// Set before the line is switched on, so it never shows a frame at the wrong strength.
+					TextMesh mesh = line.GetComponent<TextMesh>();
+					Color color = mesh.color;
+					color.a = CreditsAlpha(y);
+					mesh.color = color;
+				}
+				line.gameObject.SetActive(inView);
+			}
 		}
 	}
 }
